Cycling the auto-target mode misbehaves in two ways. When the player is a tank, one press of the cycle button announces two changes: first the in-combat mode a tank is meant to skip, then the real one. Anything bound to the mode sees a value it should never show, and the command is rebuilt twice. Second, a mode value the cycle does not know, such as a bad number in the saved settings, leaves the button dead on every press. A press should announce only the value it lands on, and an unknown value should go back to the start of the cycle.

ChangeAutoTargetSelection is a switch on the current AutoTargetSelection. Each case assigns the next value through the property setter. In four cases the non-tank value is assigned first. Then, if Helpers.IsTank(Me) is true, a second assignment overwrites it with the tank value. These are the steps from 距离最近的目标, 当前血量最低, 总血量最低 and 当前血量最高. The step from 总血量最高 works the same way: it assigns MT的目标 first and then 无 for a tank. The existing comments already admit this. They say a tank "briefly passes through" the in-combat value before landing on the right one.

This matters because every assignment goes through the setter. Whenever the value really changes, the setter raises two notifications: one for ChangeAutoTargetSelectionCommand and one for AutoTargetSelection. So a tank pressing the button once from 距离最近的目标 causes four notifications. The first pair says the mode is 战斗中当前血量最低, which is a mode the tank cycle is meant to skip. The second pair says 当前血量最低. The command getter builds a new DelegateCommand on every read, so a bound button probably swaps its command object twice within a single press, and the first swap happens while the old command is still running. Any listener that reacts to the mode, such as a label, an overlay or something that saves on change, sees a transient value with no meaning for a tank.

The second weakness is the comment at the top of the switch: "A value with no case below leaves the setting unchanged." The property is an enum that is persisted with the other settings. The settings are probably read back through Json.NET, which by default accepts any integer for an enum without checking it against the defined members. A hand-edited or damaged file can therefore leave AutoTargetSelection on a number that matches no case. From then on, every press of the cycle button does nothing and raises nothing. The only way out is to fix the file by hand. For a command whose whole job is to step through modes, that is a dead end the switch can close.

For the double assignment, the fix is to decide the target value before touching the property, so the setter runs exactly once per press. In each of the five tank-sensitive cases, a conditional expression picks the tank value or the non-tank value, and that result is assigned once. The tank check still happens only in those five cases, as it does today. So the 无 step and the single-step in-combat cases still never call Helpers.IsTank, and nothing about when the current player is read changes.

I considered leaving the overwrites alone and suppressing notifications during the command, for example with a flag the setter checks. That would spread command logic into the setter, which today keeps the same plain shape as every other property in the class apart from also announcing the command. It would also still store the transient value for a moment. Choosing the value first is smaller, stays local to the method, and leaves the setter untouched.

I also considered pulling the whole cycle into a lookup table keyed by current value and tank flag. That would force the tank check on every press, including from 无, which it does not do today. It would also make the table the place to read the cycle, when the doc comment already spells it out. Keeping the switch with its one-assignment cases changes the least.

For unknown values I add a default branch that assigns 无. Restarting the cycle is the natural recovery. 无 is the property's declared default and the point both cycles return to, so a user who presses the button on a broken value lands somewhere sensible and can step on from there. I deliberately do not validate in the setter. The setter is also what loading goes through, and rejecting values there would change how saved data is read, which is a larger and riskier step than making the command recover. If the enum probably has members beyond the eleven the switch names, they also restart at 无. For a button that only cycles the listed modes, that is the right reading.

Some edge cases stay as they are. A tank sitting on an in-combat value already moves to the next value of the tank cycle. From 战斗中当前血量最低 it goes to 当前血量最低, from 战斗中总血量最低 to 总血量最低, and so on. A tank on MT的目标 goes to 无. Those cases have single assignments today and keep them. The setter's equality check still means a step that lands on the current value raises nothing, but no step in either cycle maps a value to itself.

Here are two worked examples. Take a tank on 当前血量最高 pressing once. Today the setter stores 战斗中总血量最高 and raises two notifications, then stores 总血量最高 and raises two more. Afterwards it stores 总血量最高 once and raises two notifications. For a non-tank on the same value, both versions store 战斗中总血量最高 once. Now take a saved value of 42, which no case names. Today a press leaves it at 42 with no notification. Afterwards a press sets 无 and raises the usual pair. The next press goes to 距离最近的目标 as normal.

The comments need to follow the code. The doc comment on the method gains a sentence that the property is assigned once per step, and another on the tank and unknown-value behaviour. The "no case" comment becomes a note that such values fall to the default branch. Each old comment describing a brief pass through an in-combat value gets replaced, because it would now be false. Nothing outside the method needs to change. The final value after each press is identical to today's for every defined value, so existing callers that execute the command and read AutoTargetSelection get the same results.

A test should pin down the full non-tank cycle unchanged, eleven presses from 无 back to 无. It should cast an undefined number into AutoTargetSelection, press once, and expect 无. If the test world can present a tank as the current player, the test should also count PropertyChanged events for AutoTargetSelection during one press from 距离最近的目标 and expect exactly one, with the value seen being 当前血量最低.

@@ -496,25 +496,23 @@
         /// Steps the mode once per call. A non-tank goes 无, 距离最近的目标, 战斗中当前血量最低, 当前血量最低, 战斗中总血量最低,
         /// 总血量最低, 战斗中当前血量最高, 当前血量最高, 战斗中总血量最高, 总血量最高, MT的目标, then back to 无. A tank skips every 战斗中
         /// step and MT的目标, going 无, 距离最近的目标, 当前血量最低, 总血量最低, 当前血量最高, 总血量最高, 无.
+        /// Each step assigns the property exactly once, so listeners only hear about the value it
+        /// lands on. A value outside both cycles goes back to 无.
         /// </summary>
         private void ChangeAutoTargetSelection()
         {
-            // A value with no case below leaves the setting unchanged.
+            // A value with no case below falls to the default branch and restarts the cycle.
             switch (AutoTargetSelection)
             {
                 case AutoTargetSelection.无:
                     AutoTargetSelection = AutoTargetSelection.距离最近的目标;
                     break;
                 case AutoTargetSelection.距离最近的目标:
-                    AutoTargetSelection = AutoTargetSelection.战斗中当前血量最低;
-                    // For a tank, the in-combat value assigned just above is overwritten. The
-                    // setter therefore runs twice, and listeners see two changes in a row: first
-                    // to 战斗中当前血量最低, then to 当前血量最低.
-                    if (Helpers.IsTank(Me))
-                    {
-                        AutoTargetSelection = AutoTargetSelection.当前血量最低;
-                    }
-                   
+                    // The tank check picks the value before the setter runs, so a tank goes
+                    // straight to 当前血量最低 without announcing 战斗中当前血量最低 first.
+                    AutoTargetSelection = Helpers.IsTank(Me)
+                        ? AutoTargetSelection.当前血量最低
+                        : AutoTargetSelection.战斗中当前血量最低;
                     break;
                 case AutoTargetSelection.战斗中当前血量最低:
                     // Only a non-tank normally reaches this case, since a tank jumps past it. If a
@@ -523,52 +521,49 @@
                     AutoTargetSelection = AutoTargetSelection.当前血量最低;
                     break;
                 case AutoTargetSelection.当前血量最低:
-                    AutoTargetSelection = AutoTargetSelection.战斗中总血量最低;
-                    // Same double assignment as above: a tank briefly passes through 战斗中总血量最低
-                    // before landing on 总血量最低.
-                    if (Helpers.IsTank(Me))
-                    {
-                        AutoTargetSelection = AutoTargetSelection.总血量最低;
-                    }
+                    // A tank lands directly on 总血量最低, skipping 战斗中总血量最低.
+                    AutoTargetSelection = Helpers.IsTank(Me)
+                        ? AutoTargetSelection.总血量最低
+                        : AutoTargetSelection.战斗中总血量最低;
                     break;
                 case AutoTargetSelection.战斗中总血量最低:
                     AutoTargetSelection = AutoTargetSelection.总血量最低;
                     break;
                 case AutoTargetSelection.总血量最低:
-                    AutoTargetSelection = AutoTargetSelection.战斗中当前血量最高;
-                    // For a tank, this lands on 当前血量最高 after a brief notification for 战斗中当前血量最高.
-                    if (Helpers.IsTank(Me))
-                    {
-                        AutoTargetSelection = AutoTargetSelection.当前血量最高;
-                    }
+                    // A tank lands directly on 当前血量最高, skipping 战斗中当前血量最高.
+                    AutoTargetSelection = Helpers.IsTank(Me)
+                        ? AutoTargetSelection.当前血量最高
+                        : AutoTargetSelection.战斗中当前血量最高;
                     break;
                 case AutoTargetSelection.战斗中当前血量最高:
                     AutoTargetSelection = AutoTargetSelection.当前血量最高;
                     break;
                 case AutoTargetSelection.当前血量最高:
-                    AutoTargetSelection = AutoTargetSelection.战斗中总血量最高;
-                    // For a tank, this lands on 总血量最高, skipping 战斗中总血量最高.
-                    if (Helpers.IsTank(Me))
-                    {
-                        AutoTargetSelection = AutoTargetSelection.总血量最高;
-                    }
+                    // A tank lands directly on 总血量最高, skipping 战斗中总血量最高.
+                    AutoTargetSelection = Helpers.IsTank(Me)
+                        ? AutoTargetSelection.总血量最高
+                        : AutoTargetSelection.战斗中总血量最高;
                     break;
                 case AutoTargetSelection.战斗中总血量最高:
                     AutoTargetSelection = AutoTargetSelection.总血量最高;
                     break;
                 case AutoTargetSelection.总血量最高:
-                    AutoTargetSelection = AutoTargetSelection.MT的目标;
-                    // Tanks wrap straight back to 无, passing through MT的目标 only for the
-                    // overwritten first assignment.
-                    if (Helpers.IsTank(Me))
-                    {
-                        AutoTargetSelection = AutoTargetSelection.无;
-                    }
+                    // Tanks wrap straight back to 无 and never announce MT的目标.
+                    AutoTargetSelection = Helpers.IsTank(Me)
+                        ? AutoTargetSelection.无
+                        : AutoTargetSelection.MT的目标;
                     break;
                 
                 case AutoTargetSelection.MT的目标:
                     // Closes the non-tank cycle, so one more command press after this returns to
                     // 无.
+                    AutoTargetSelection = AutoTargetSelection.无;
+                    break;
+
+                default:
+                    // A value outside both cycles, such as an undefined number read back from the
+                    // saved file, would otherwise leave every press doing nothing. Restarting at
+                    // 无 puts the mode back on the cycle.
                     AutoTargetSelection = AutoTargetSelection.无;
                     break;
             }
